Convert To Features decides what to do from the first selected URL alone. If that URL is a 3D volume, every selected URL goes to the volume import dockpane, including 2D lines and files that cannot be opened. If it is 2D, everything goes to the 2D import dockpane. If the first URL cannot be opened as VDS, nothing happens, even when the rest of the selection is valid. Mixed selections are common in a cloud folder. Each selected URL should reach the importer that matches its own dimension, and unreadable URLs should simply be left out.

Today ImportVdsExecute registers the args and calls GetVdsInfo once, on args.Urls.First(). It then branches on the result. For ThreeDimension it fills ImportZGYDockpaneViewModel with [.. args.Urls] and shows it. For TwoDimension it fills ImportSeismic2DDockpaneViewModel.VdsInputs with an ObservableCollection built from args.Urls and shows that one instead. For NonVds neither branch runs. The comment above the probe already admits this: only the first URL is probed and all URLs follow its dimension.

The cause is that the command treats the selection as if it were uniform. VdsCanExecute only checks that every URL has a .vds extension. It says nothing about whether a file is 2D or 3D, or whether it opens at all. So a selection that passes CanExecute can hold both kinds, and a 2D line can land in the volume importer. The reverse can also happen, depending on which file the user happened to click first.

Take a concrete case: a.vds is a 3D volume, b.vds is a 2D line and c.vds does not open. With the current lines, a is probed and reported as ThreeDimension, so ZGY InputVolumes becomes [a, b, c] with a selected. The 2D dockpane is not touched. If the order is c, a instead, c probes as NonVds and the command does nothing, although a is a perfectly good volume.

The wanted behaviour is to classify each URL on its own. I will loop over args.Urls and call GetVdsInfo for each one. That method already does the per-URL work: it opens an OpenVDSReader, asks Is2D, and stores TwoDimension, ThreeDimension or NonVds in _readerCache. So no new probing logic is needed, only more calls to it. The loop lives in a small helper placed right after GetVdsInfo, SplitByDimension. It returns a private nested VdsSelection holding two lists in selection order: the 3D URLs and the 2D URLs. URLs that come back as anything else are dropped.

With the same example under the new lines, the selection becomes ThreeDimensionUrls = [a] and TwoDimensionUrls = [b], and c is skipped. The ZGY dockpane receives [a] with a selected. The 2D dockpane receives [b] with b selected. Both are shown. For the order c, a the result is ZGY with [a], where today nothing opens.

The two branches of the old method move almost unchanged into ShowImport3D and ShowImport2D. Each takes the args and the URL list for its kind. They set SelectedSourceConnection from args.ConnectionConfig, fill InputVolumes or VdsInputs from the given list rather than from args.Urls, select the first entry, and call Show. Each returns at once for an empty list. That matters: a 2D-only selection must not clear or replace whatever the user already has in the volume dockpane, and the same holds the other way round. This keeps today's rule that a dockpane is only overwritten when the command actually routes something to it.

The order of the two Show calls needs a decision when both kinds are present. Show probably activates its pane, so whichever is shown last most likely ends up in front. I want the user's first VDS item to determine the foreground pane, which matches what the old code did when that first item was valid. VdsSelection therefore also records FirstKind. This is the dimension of the first URL that turned out to be 2D or 3D, and it stays NonVds until one is found. ImportVdsExecute shows the 3D pane first and the 2D pane last when FirstKind is TwoDimension, and the reverse otherwise. For an all-3D or all-2D selection only one pane opens, so the ordering is irrelevant.

I considered tightening VdsCanExecute to probe every URL, so that Convert To Features would be disabled for selections with nothing importable. I rejected it. VdsCanExecute is shared with Copy VDS, where the dimension does not matter. CanExecute can also be evaluated often, and probing every URL there would open readers during menu rendering. With the new routing, a selection with no 2D or 3D VDS still just opens nothing, the same outcome a NonVds first URL produces today.

I also considered sending mixed selections to one pane and letting it complain. That moves the classification into two view models that probably do not know about each other. It also gives a worse experience than routing here, where the dimension is already known and cached.

One cost changes. The command now probes every selected URL instead of one, so a cold cache means one OpenVDSReader per URL. Each reader is disposed by the using in GetVdsInfo, and results go into _readerCache, so a second Convert on the same files, or the Upload check on the same folder URLs, reuses them. The connection string is computed once and passed into the split helper rather than per URL.

The comments need care. The top-of-file summary says the import dockpane depends on whether GetVdsInfo reports the first URL as 2D or 3D, which becomes false, so I rewrite that sentence to describe per-URL routing. The inline comment about probing only the first URL disappears with the code it described, and a doc comment on ImportVdsExecute states the new rules. The GetVdsInfo comment and the enum comment stay true, since the caching semantics are untouched.

Some edge cases remain. Duplicate URLs in the selection are probed once thanks to the cache, but are added to the list each time, just as today they were passed through unchanged. An empty selection cannot reach the command because VdsCanExecute requires at least one URL; even if it did, the old code would have thrown on First() and the new code simply opens nothing. VdsSelection.Add ignores PendingCheck as well as NonVds. GetVdsInfo should never return PendingCheck after probing, but if the cache entry expired between Add and Get, the URL is skipped rather than misrouted.

Several things need tests. A pure 3D selection must produce the same ZGY state as today: all URLs, the first one selected, and the 2D pane untouched. A pure 2D selection should mirror that. A mixed selection must give each pane only its own URLs, in selection order. A leading unreadable URL must no longer block the rest. A selection where nothing opens must leave both panes untouched. Finally, the pane matching FirstKind should be shown last.

@@ -1,8 +1,9 @@
 /*
  * Provides three context-menu items for VDS data: converting volumes to features, copying VDS
  * files out, and uploading into a selected folder. Commands read ActionArgs and fill a dockpane
- * view model singleton with the connection and URLs before showing it. Which import dockpane opens
- * depends on whether GetVdsInfo reports the first URL as 2D or 3D. GetVdsInfo probes a URL by
+ * view model singleton with the connection and URLs before showing it. Convert To Features probes
+ * every selected URL with GetVdsInfo and sends the 3D ones to the volume import dockpane and the 2D
+ * ones to the 2D import dockpane, skipping URLs that do not open as VDS. GetVdsInfo probes a URL by
  * opening an OpenVDS reader and stores the outcome in _readerCache, so later checks for the same
  * URL reuse it. RegisterActions appends the lazily created singleton's items to a menu.
  */
@@ -110,6 +111,20 @@
             return _readerCache.Get(url);
         }
 
+        /// <summary>
+        /// Probes each URL through GetVdsInfo and sorts it into the 3D or 2D list, keeping the
+        /// selection order. URLs that do not open as VDS are left out.
+        /// </summary>
+        private VdsSelection SplitByDimension(IEnumerable<string> urls, string connectionString)
+        {
+            var selection = new VdsSelection();
+            foreach (var url in urls)
+            {
+                selection.Add(url, GetVdsInfo(url, connectionString));
+            }
+            return selection;
+        }
+
         public List<MenuItem> Items =>
         [
             _importVdsAction,
@@ -144,39 +159,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Probes every selected URL and routes it by dimension: 3D volumes go to the ZGY import
+        /// dockpane and 2D lines to the 2D import dockpane. A mixed selection opens both, each
+        /// holding only its own URLs, and the dockpane of the first VDS in the selection is shown
+        /// last. URLs that do not open as VDS are left out; if none remain, nothing opens.
+        /// </summary>
         private void ImportVdsExecute(object? obj)
         {
             if (obj is not ActionArgs args)
                 return;
 
             args.RegisterToLookup();
-            // Only the first URL is probed, and all selected URLs go to the dockpane chosen by its
-            // dimension; a NonVds result opens nothing.
-            var vdsInfo = GetVdsInfo(args.Urls.First(), args.ConnectionConfig.GetConnectionString());
-            if (vdsInfo == VdsInfo.ThreeDimension)
-            {
-                var dp = ImportZGYDockpaneViewModel.Instance;
-                dp.SelectedSourceConnection = args.ConnectionConfig;
-                dp.InputVolumes = [.. args.Urls];
-                if(dp.InputVolumes.Count > 0)
-                {
-                    dp.SelectedInputVolume = dp.InputVolumes.FirstOrDefault();
-                }
-                ImportZGYDockpaneViewModel.Show();
-            }
-            else if(vdsInfo == VdsInfo.TwoDimension)
-            {
-                var dp = ImportSeismic2DDockpaneViewModel.Instance;
-                dp.SelectedSourceConnection = args.ConnectionConfig;
-                dp.VdsInputs = new ObservableCollection<string>(args.Urls);
-                if (dp.VdsInputs.Count > 0)
-                {
-                    dp.SelectedVdsInput = dp.VdsInputs.FirstOrDefault();
-                }
-                ImportSeismic2DDockpaneViewModel.Show();
-            }
-        }
-
+            var selection = SplitByDimension(args.Urls, args.ConnectionConfig.GetConnectionString());
+            if (selection.FirstKind == VdsInfo.TwoDimension)
+            {
+                ShowImport3D(args, selection.ThreeDimensionUrls);
+                ShowImport2D(args, selection.TwoDimensionUrls);
+            }
+            else
+            {
+                ShowImport2D(args, selection.TwoDimensionUrls);
+                ShowImport3D(args, selection.ThreeDimensionUrls);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the volume import dockpane with the given 3D URLs and shows it. An empty list
+        /// leaves the dockpane untouched.
+        /// </summary>
+        private static void ShowImport3D(ActionArgs args, List<string> urls)
+        {
+            if (urls.Count == 0)
+                return;
+            var dp = ImportZGYDockpaneViewModel.Instance;
+            dp.SelectedSourceConnection = args.ConnectionConfig;
+            dp.InputVolumes = [.. urls];
+            if(dp.InputVolumes.Count > 0)
+            {
+                dp.SelectedInputVolume = dp.InputVolumes.FirstOrDefault();
+            }
+            ImportZGYDockpaneViewModel.Show();
+        }
+
+        /// <summary>
+        /// Fills the 2D import dockpane with the given 2D URLs and shows it. An empty list leaves
+        /// the dockpane untouched.
+        /// </summary>
+        private static void ShowImport2D(ActionArgs args, List<string> urls)
+        {
+            if (urls.Count == 0)
+                return;
+            var dp = ImportSeismic2DDockpaneViewModel.Instance;
+            dp.SelectedSourceConnection = args.ConnectionConfig;
+            dp.VdsInputs = new ObservableCollection<string>(urls);
+            if (dp.VdsInputs.Count > 0)
+            {
+                dp.SelectedVdsInput = dp.VdsInputs.FirstOrDefault();
+            }
+            ImportSeismic2DDockpaneViewModel.Show();
+        }
 
         // Static members
         public static VdsActions Instance => _instance ??= new VdsActions();
@@ -188,6 +231,29 @@
             foreach (var item in Instance.Items)
             {
                 menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selected URLs split by what GetVdsInfo reports for each, in selection order. FirstKind
+        /// is the dimension of the first URL that opened as 2D or 3D VDS, or NonVds if none did.
+        /// </summary>
+        sealed class VdsSelection
+        {
+            public List<string> ThreeDimensionUrls { get; } = [];
+            public List<string> TwoDimensionUrls { get; } = [];
+            public VdsInfo FirstKind { get; private set; } = VdsInfo.NonVds;
+
+            public void Add(string url, VdsInfo kind)
+            {
+                if (kind == VdsInfo.ThreeDimension)
+                    ThreeDimensionUrls.Add(url);
+                else if (kind == VdsInfo.TwoDimension)
+                    TwoDimensionUrls.Add(url);
+                else
+                    return;
+                if (FirstKind == VdsInfo.NonVds)
+                    FirstKind = kind;
             }
         }
 
